The example program stops at the first connector that throws. If the despatch file is missing or the e-İrsaliye service rejects the document, e-Fatura and e-Mail are never tried. Because the process just crashes, the exit code does not say which connector failed. If fetching e-mails throws, that session is also left open. Each connector should run on its own. A failure should be reported on standard error and the remaining connectors should still run. The exit code should say which connectors failed, so a scheduled run or a script can tell them apart.

Main does everything in one straight line today. It checks the arguments, works out the two file paths, creates the output folder, and then runs the three connectors one after another. Its summary says it plainly: an exception from any step ends the program before the return. The e-İrsaliye block has a try/finally that closes its session, but nothing catches anything. A FileNotFoundException from File.ReadAllText, a deserialisation error, or a service fault in SendDespatchMultiple travels out of Main as an unhandled exception. The e-Fatura and e-Mail parts never start. The process exit code is then whatever the runtime uses for an unhandled exception, not something the program chose.

The e-Mail part has the same weakness in a worse form. email.ZALMEZOCloseSession() sits after the using block, with no finally. If GetEMail throws, the session stays open. The e-İrsaliye code already treats that as something to avoid.

I want each connector to be its own unit of work. Main keeps the argument handling and the output folder, then calls the three units in the same order as now. Each unit's body becomes a private static method: SendDespatch, SendInvoice and ReceiveEMail. They take exactly the values they used from Main's locals: url, user, password, plus despatchFile and output for the despatch, and invoiceFile for the invoice. The moved bodies keep their indentation, because a method body sits at the same depth as Main's body.

A small Run helper takes a display name and an Action. It runs the step and returns true, or catches Exception, writes "<name> failed: " plus the exception's ToString() to standard error, and returns false. I use ToString() rather than Message on purpose. The crash used to print the full type and stack trace, and a maintainer chasing a connector fault still needs that. Catching Exception broadly is right here. This is a top-level driver whose whole point is to keep going, and it neither retries nor hides the failure.

For the exit code, 2 already means too few arguments, so per-connector failures must not collide with it. I use flags: 4 for e-İrsaliye, 8 for e-Fatura and 16 for e-Mail, combined with bitwise or. Zero still means all three ran, as the summary promised. Any non-zero value other than 2 can be decoded into the exact set of failed connectors. A single "1 for any failure" would be simpler, but it would throw away the information the task asks for. Both summaries get updated, the class one and the one on Main, because they would otherwise describe the old stop-at-first-error behaviour.

I deliberately leave the output folder outside any step. Its comment says a missing "Path" app setting throws ArgumentNullException before any session opens. That stays true, and the new summary says so. Only the e-İrsaliye step depends on that folder, and a broken configuration should stop the run rather than produce a connector failure.

The e-Mail method gets its own try/finally. The session is then closed whether GetEMail returns or throws, matching what the despatch method already does. That means re-indenting the using block one level, comments included. The existing comment about copying OpenForms stays word for word. The timer still works the same way: ReceiveEMail runs on the main thread, and the message boxes still pump that thread's messages. The comment about the Windows Forms timer ticking through this thread's message loop stays accurate.

There are some edges. Run only sees exceptions thrown on the main thread. In SendInvoice the real work happens in ThreadPoolCallbackNoLimit on a pool thread. A throw there is probably not surfaced through Run, and whether done gets set in that case is up to StressTester, which still has to be checked. So the e-Fatura flag mainly covers failures in building the connector, opening the session and the work on the main thread. That limit exists today as well, and I don't widen the task to cover it. The comment that Main blocks until done is set moves into SendInvoice unchanged and is still true: the main thread still waits on done there. The despatch copy is still written into the output folder before sending, so the overwrite note keeps holding.

Two examples make the difference concrete. In the first, Example.exe is given a base URL, user and password, but no despatch.xml sits beside the executable. Today File.ReadAllText throws FileNotFoundException, the finally closes the e-İrsaliye session, and the process dies with the runtime's unhandled-exception code. The "e-Fatura session:" line is never printed. With the new structure, standard error shows "e-İrsaliye failed: System.IO.FileNotFoundException: ..." and the session is still closed. e-Fatura and e-Mail then run; if both succeed, the exit code is 4. In the second, GetEMail throws after the two earlier connectors succeeded. Today the e-Mail session is left open and the process crashes. Now ZALMEZOCloseSession runs in the finally, the failure is reported, and Main returns 16. If both the despatch and the e-mail step fail, the result is 20.

A test of this driver should pin down a few things. A missing despatch file must still let the other two connectors run, with exit code 4. The argument check must still return 2 without touching any connector. A missing "Path" setting must still throw before any session is opened. Standard output for a fully successful run must be unchanged: the three session lines, the despatch status lines and the stress result, in the same order. A throwing e-Mail fetch should leave no open session behind.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Uses the connectors once each: e-İrsaliye, e-Fatura through StressTester, e-Mail.
+    /// A connector that throws is reported on standard error and does not stop the ones after it.
     /// Usage: Example.exe BASEURL USER PASSWORD [DESPATCH.xml] [INVOICE.xml]
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Exit codes: 2 for too few arguments and 0 when all three connectors have run. An
-        /// exception from any step ends the program before the return.
+        /// Exit codes: 2 for too few arguments, otherwise the sum of 4 when e-İrsaliye fails, 8 when
+        /// e-Fatura fails and 16 when e-Mail fails, so 0 means all three connectors have run. A
+        /// failing connector is reported on standard error and the next one still runs. A missing
+        /// "Path" app setting still ends the program with an exception before any connector runs.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -37,7 +40,39 @@
             // session opens.
             string output = Directory.CreateDirectory(ConfigurationManager.AppSettings["Path"]).FullName;
 
-            // e-İrsaliye: today's copy of the despatch, loaded as a draft, then sent.
+            int exitCode = 0;
+            if (!Run("e-İrsaliye", () => SendDespatch(url, user, password, despatchFile, output)))
+                exitCode |= 4;
+            if (!Run("e-Fatura", () => SendInvoice(url, user, password, invoiceFile)))
+                exitCode |= 8;
+            if (!Run("e-Mail", () => ReceiveEMail(url, user, password)))
+                exitCode |= 16;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs one connector step. An exception is written to standard error with its stack trace
+        /// and reported as false, so the caller can go on with the next connector.
+        /// </summary>
+        private static bool Run(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(name + " failed: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// e-İrsaliye: today's copy of the despatch, loaded as a draft, then sent.
+        /// </summary>
+        private static void SendDespatch(string url, string user, string password, string despatchFile, string output)
+        {
             var irsaliye = new EIrsaliyeZALMEZOConnectorLibrary(url + "EIrsaliye") { ZALMEZOLogin = user, ZALMEZOPassw = password };
             Console.WriteLine("e-İrsaliye session: " + irsaliye.ZALMEZOGetSession());
             try
@@ -61,8 +96,13 @@
                 // session is closed on every path.
                 irsaliye.ZALMEZOCloseSession();
             }
+        }
 
-            // e-Fatura: one StressTester thread sends the invoice.
+        /// <summary>
+        /// e-Fatura: one StressTester thread sends the invoice.
+        /// </summary>
+        private static void SendInvoice(string url, string user, string password, string invoiceFile)
+        {
             var fatura = new EFaturaZALMEZOConnectorLibrary(url + "EFatura") { ZALMEZOLogin = user, ZALMEZOPassw = password };
             Console.WriteLine("e-Fatura session: " + fatura.ZALMEZOGetSession());
             var done = new ManualResetEvent(false);
@@ -72,26 +112,37 @@
             // only after tester signals it.
             done.WaitOne();
             Console.WriteLine("stress result: " + tester.result);
+        }
 
-            // e-Mail: the invoice e-mails, one message box each; each box closes itself after two seconds.
+        /// <summary>
+        /// e-Mail: the invoice e-mails, one message box each; each box closes itself after two seconds.
+        /// </summary>
+        private static void ReceiveEMail(string url, string user, string password)
+        {
             var email = new EMailZALMEZOConnectorLibrary(url + "EMail") { ZALMEZOLogin = user, ZALMEZOPassw = password };
             Console.WriteLine("e-Mail session: " + email.ZALMEZOGetSession());
-            // A Windows Forms timer ticks only through this thread's message loop. A message box
-            // runs its own modal loop, so ticks arrive while a box is open.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 2000 })
+            try
             {
-                timer.Tick += (sender, e) =>
+                // A Windows Forms timer ticks only through this thread's message loop. A message box
+                // runs its own modal loop, so ticks arrive while a box is open.
+                using (var timer = new System.Windows.Forms.Timer { Interval = 2000 })
                 {
-                    // OpenForms is copied first because closing a form removes it from that
-                    // collection, and changing a collection during foreach throws.
-                    foreach (Form box in new ArrayList(Application.OpenForms))
-                        box.Close();
-                };
-                timer.Start();
-                email.GetEMail();
+                    timer.Tick += (sender, e) =>
+                    {
+                        // OpenForms is copied first because closing a form removes it from that
+                        // collection, and changing a collection during foreach throws.
+                        foreach (Form box in new ArrayList(Application.OpenForms))
+                            box.Close();
+                    };
+                    timer.Start();
+                    email.GetEMail();
+                }
             }
-            email.ZALMEZOCloseSession();
-            return 0;
+            finally
+            {
+                // Like the e-İrsaliye session, this one is closed even when fetching throws.
+                email.ZALMEZOCloseSession();
+            }
         }
     }
 }
